The default tile objects tool always asks to edit the focused object as soon as the focus list changes and no item is being edited. A tool derived from it that wants editing to begin only when the action state switches to Editing cannot say so, short of restating the whole behaviour tree. Let a derived tool opt out of the focus-driven edit request on its own. Tools that say nothing must keep behaving as they do today, including the tutorial events and the finishing of an edit.

While the tool is active, its tree has two separate ways into an edit. One sits under IsFocusListChangedDecorator: when nothing is being edited and IsInsideOwningZonesDecorator lets it through, RequestEditFocusedItemAction runs. The other sits under IsActionStateChangedNotificationDecorator and runs StartEditItemAction when the action state is TileObjectActionState.Editing. Both are written straight into the one expression that AssetBehaviour returns, so every tool built on this class gets both.

The cause of the awkwardness is that the focus route is a matter of interaction style, while the rest of the tree is plumbing. A derived tool that wants the player to start an edit deliberately can only override AssetBehaviour as a whole. It then has to repeat the burn tutorial branch, the action-state branch, the finish branch and the activation branch just to leave one out, and that copy drifts as soon as the default tree changes.

I want a protected virtual boolean, RequestsEditOnFocusChange, that returns true by default. A constructor argument is the obvious alternative, but whatever creates these tools probably relies on the parameterless constructor, and a field set in a constructor would still be unset if a base constructor happened to read the tree. An overridable property has neither problem, and it matches how the class already exposes its behaviour through an overridden property. A public setter would suggest the choice can be flipped at any time, which is doubtful: the value is consulted when the tree is built, and a tree that is already built keeps its shape. The comment on the property should say so.

For the tree itself I prefer leaving the branch out to putting a condition in front of it. A runtime guard would need a new decorator type, and the option does not vary from tick to tick. So the two edit-starting branches move into a private property, EditStartBehaviour, which returns the action-state branch alone when the option is off, and a PrioritySelector holding the focus branch followed by the action-state branch when it is on. That result takes the place of the two branches between the burn tutorial event and the finish event, so the relative order of all four is unchanged. The default tree gains one nested selector; trying its children in order and failing when none applies should be equivalent to having them inline, assuming PrioritySelector has the usual semantics.

Take an active tool with no edit item and a focus list that changes to a zone owning the object. Today RequestEditFocusedItemAction runs, and with the option left at true it still does. With the option overridden to false, no branch reacts to that notification, so no edit is requested. Now take the same tool receiving an action-state change to TileObjectActionState.Editing: StartEditItemAction runs today, and it runs under either value of the option afterwards.

The class summary needs a small correction too, since it states flatly that focus changes become edit requests, and that is no longer true of every derived tool. The comment about the active and inactive composites stays accurate, because the option touches only what is inside the active one. HasNoEditItemDecorator remains around both routes, so neither can start an edit while another item is being edited.

A test should pin down three things: that a plain DefaultTileObjectsToolBehaviour still requests an edit on a focus change, that a subclass returning false does not, and that this same subclass still starts an edit on the Editing state and ends it through EndEditItemAction. It is also worth checking the burn tutorial event on that subclass, to confirm that opting out leaves the tutorial handling alone.

@@ -14,11 +14,24 @@
 namespace CastleLife.Model.Behaviour
 {
 	/// <summary>
-	/// Tool behaviour: while active it turns focus and action-state changes into edit requests;
+	/// Tool behaviour: while active it turns action-state changes and, unless a derived tool opts
+	/// out through <see cref="RequestsEditOnFocusChange"/>, focus changes into edit requests;
 	/// while inactive it only listens for the tutorial activation event.
 	/// </summary>
 	public class DefaultTileObjectsToolBehaviour : TileObjectsToolBehaviourBase
 	{
+        //---------------------------------------------------------------
+        // Options
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Whether a changed focus list requests an edit of the focused item. When false, an edit
+        /// starts only on a change to the Editing action state. Read when the tree is built.
+        /// </summary>
+        protected virtual bool RequestsEditOnFocusChange
+        {
+            get { return true; }
+        }
+
         //---------------------------------------------------------------
         // IViewBehaviour
         //---------------------------------------------------------------
@@ -37,10 +50,8 @@
 							new TileObjectEditDisableAction(this), 
 							new SetActiveAction(this, false)
                     ))),
-					//is layout changed notification (selection must be empty and the focus list must contain a zone that the object belongs to)
-					new IsFocusListChangedDecorator(new HasNoEditItemDecorator(this, new IsInsideOwningZonesDecorator(this, new RequestEditFocusedItemAction(this)))),
-					//is changed focus state notification
-					new IsActionStateChangedNotificationDecorator(new HasNoEditItemDecorator(this, new IsChangedActionStateDecorator(TileObjectActionState.Editing, new StartEditItemAction(this)))),
+					//is a notification that starts an edit
+					EditStartBehaviour,
 					//is exit edit of site object event
 					new IsEditItemFinishedDecorator(new EndEditItemAction(this))
                     ),
@@ -53,6 +64,25 @@
 				// @formatter:on
             }
 		}
+
+		// The branches that can start an edit while the tool is active, in priority order.
+		private Composite<object> EditStartBehaviour
+		{
+			get
+			{
+				//is changed focus state notification
+				Composite<object> actionStateBranch = new IsActionStateChangedNotificationDecorator(new HasNoEditItemDecorator(this, new IsChangedActionStateDecorator(TileObjectActionState.Editing, new StartEditItemAction(this))));
+				if (!RequestsEditOnFocusChange)
+				{
+					return actionStateBranch;
+				}
+
+				return new PrioritySelector(
+					//is layout changed notification (selection must be empty and the focus list must contain a zone that the object belongs to)
+					new IsFocusListChangedDecorator(new HasNoEditItemDecorator(this, new IsInsideOwningZonesDecorator(this, new RequestEditFocusedItemAction(this)))),
+					actionStateBranch);
+			}
+		}
 		
 		
 		//---------------------------------------------------------------
